The encounter and drop roll tests check too little of the rules they stand for. An encounter that draws nobody passes the party check, and the drawn counts are tried on a single draw only. The special party case knows one party of one kind, so a wrong party index or monsters left over from an earlier fight can go unnoticed. The drop roll is followed for a handful of numbers after each seed. Please have these tests cover many seeds, several parties, the top of the roll and a long run of rolls, keeping every present check.

The loop over DATA.mons is where the encounter rule is really tested today. It skips each slot whose no is 0, checks that the remaining ones are 5, 6 or 7 with a hikisu from 1 to 3, and compares the sum with the returned count. Everything it checks hangs on at least one slot being filled, and nothing demands that.

Take an in_monster_set that returns 0 and leaves every slot at no 0. The loop continues past each slot, total stays 0, and Assert.Equal(total, num) compares 0 with 0. The repeated draw does not help: it returns 0 again, and Party() gives an empty string both times. The most broken encounter possible therefore satisfies every one of those checks. With a demand that num differs from 0, the same input fails at once.

The second gap is the sample. The loop judges one party, while a count of 4 or a stray monster may appear only for some seeds. Repeating a draw from the same seed proves that it is repeatable, but a routine that always returned the same party would be repeatable too. I want the same judgement over a range of seeds, plus a check that the party actually changes somewhere in that range.

That calls for the loop in more than one place, so I move it into a helper, CheckDraw, which takes the returned count and the permitted monster numbers. Copying the loop into a second test would be shorter to think about, but two copies of a rule drift apart. The existing case calls the helper with 5, 6 and 7 and so keeps each check it has now, with the demand for a non-empty party on top.

I considered also requiring that every kind in the table turns up in each party. The present comment can be read that way, but the loop does not enforce it: a party of only 5 and 6 passes. Whether a draw may leave a kind out has to be settled in in_monster_set first, so I word the helper's comment to match what it checks and do not claim more.

The new encounter case runs seeds 1 to 200. For each it draws on square 1, whose table holds 5, 6 and 7, and then on square 2, whose table holds only 9. Two hundred seeds should cost next to nothing here, since each step is probably just a few random numbers. Starting at 1 keeps the case away from any special meaning a zero seed might have.

Alternating the squares does two jobs. If the square number were ignored, the second draw would bring 5, 6 or 7 and CheckDraw would reject it. If the slots were not emptied between draws, a 6 from square 1 could survive beside the 9 and be rejected for the same reason. The party from the first seed is kept as a string, and one later party that differs is enough to show that the seed matters. I compare strings because Party() already gives a compact form with numbers and counts in slot order.

The special party case has the same kind of weakness. Its data has an empty entry at index 0 and one real party at index 1, and the only square tested names index 1. An implementation that always took the first real party would pass. That party also has a single kind, so code that read only its first element would pass as well, and the layout number is only ever expected to be 2.

I give it a second party at index 2, with layout 3, holding one 9 and three 5s, and a square that names it. The expected results are a count of 4, the string "9x1 5x3 " and a btl_haichi_no of 3. Code stuck on the first party would return 2 and "9x2 ", and code reading just one element would return 1 and "9x1 ". Each of those mistakes now shows up as a distinct wrong value.

After that the case goes back to square 1 and expects 2 and "9x2 " again. The present expectation of "9x2 " only detects leftovers if some other test happens to have filled more slots beforehand, which depends on running order. Going from two kinds back to one makes the check independent of that: a surviving second slot would yield "9x2 5x3 ".

For the drop roll, the three values 24, 26 and 38 for seed 1 sit in the lower part of the range from 1 to 101. The generator's next three raw numbers for that seed are 4005303368, 491263 and 550290313. Their remainders by 101 are 100, 100 and 95, so the rolls are 101, 101 and 96. I extend the sequence by these three, because they show the top value coming back unchanged, which the first three cannot. The comment listing the expected values has to grow with them.

The roll is also checked only close to a seed: three numbers after seed 1 and five after 12345. Mersenne Twister produces its state in blocks of 624, so a fault in moving to the next block stays hidden until far more numbers have been taken. A long exploration could plausibly get there, and from then on every roll would differ from PHP's.

There is a well-known reference for this: with seed 5489 the 10000th output of the 32-bit generator is 4123659995. Its remainder by 1024 is 731, so a roll from 1 to 1024 must give 732. The range matters, because a power of two uses exactly one number per roll and never has to reject one, so 9999 rolls bring the generator precisely to that output. A range like 1 to 101 could in principle discard a number and make the position harder to reason about.

Both roll cases assign a fresh PhpMtRand before seeding, so neither depends on what ran before. All expected numbers are fixed constants, not results compared with a second run of the same code, which would only prove consistency. The one assumption worth checking on the first run is that the returned count for a special party is the sum over its elements; the present case, with a single element of 2, fits that but cannot prove it.

@@ -38,6 +38,23 @@
 		return s;
 	}
 
+	// What a draw from a table of these monsters leaves: each kind that comes does so 1 to 3
+	// times, and the count is what MapPartyCheck tests.
+	static void CheckDraw(int num, params int[] kinds)
+	{
+		int total = 0;
+		foreach (_S_MONS m in DATA.mons)
+		{
+			if (m.no == 0) continue;
+			Assert.Contains((int)m.no, kinds);
+			Assert.InRange((int)m.hikisu, 1, 3);
+			total += m.hikisu;
+		}
+		Assert.Equal(total, num);
+		// An empty party gets through the loop without a single check.
+		Assert.NotEqual(0, num);
+	}
+
 	[Fact]
 	public void EncounterIsDrawnFromTheSquaresSeed()
 	{
@@ -50,17 +67,29 @@
 		Assert.Equal(num, Encount.in_monster_set(1));
 		Assert.Equal(first, Party());
 
-		// Each kind of the table comes 1 to 3 times, and the count is what MapPartyCheck tests.
-		int total = 0;
-		foreach (_S_MONS m in DATA.mons)
+		CheckDraw(num, 5, 6, 7);
+		Assert.Equal(0, Encount.in_monster_set(0));
+	}
+
+	[Fact]
+	public void EverySeedDrawsOnlyFromTheSquaresTable()
+	{
+		DATA.ENC_DATA = new _MD_ENC[] { Enc(0), Enc(0, 5, 6, 7), Enc(0, 9) };
+
+		string first = null;
+		bool varied = false;
+		for (int seed = 1; seed <= 200; seed++)
 		{
-			if (m.no == 0) continue;
-			Assert.Contains((int)m.no, new[] { 5, 6, 7 });
-			Assert.InRange((int)m.hikisu, 1, 3);
-			total += m.hikisu;
+			UnityEngine.Random.seed = seed;
+			CheckDraw(Encount.in_monster_set(1), 5, 6, 7);
+			if (first == null) first = Party();
+			if (Party() != first) varied = true;
+
+			// The next square has its own table, and nothing of the last party stays behind.
+			CheckDraw(Encount.in_monster_set(2), 9);
 		}
-		Assert.Equal(total, num);
-		Assert.Equal(0, Encount.in_monster_set(0));
+		// A draw that ignores the seed would pass every check above.
+		Assert.True(varied);
 	}
 
 	[Fact]
@@ -68,29 +97,61 @@
 	{
 		_MD_PARTY party = new _MD_PARTY { haithiId = 2 };
 		party.party = new[] { new _MD_PARTY.Elem { monNo = 9, num = new ConstValuePaser<ushort>(2) } };
-		DATA.MON_PARTY_DATA = new _MD_PARTY[] { new _MD_PARTY(), party };
+		_MD_PARTY pair = new _MD_PARTY { haithiId = 3 };
+		pair.party = new[] {
+			new _MD_PARTY.Elem { monNo = 9, num = new ConstValuePaser<ushort>(1) },
+			new _MD_PARTY.Elem { monNo = 5, num = new ConstValuePaser<ushort>(3) } };
+		DATA.MON_PARTY_DATA = new _MD_PARTY[] { new _MD_PARTY(), party, pair };
 		// Tile 1 holds a party index in its first slot; the other slots are plain monsters.
-		DATA.ENC_DATA = new _MD_ENC[] { Enc(1), Enc(1, 1) };
+		DATA.ENC_DATA = new _MD_ENC[] { Enc(1), Enc(1, 1), Enc(1, 2) };
 
 		Assert.Equal(2, Encount.in_monster_set(1));
 		Assert.Equal("9x2 ", Party());
 		Assert.Equal(2, mm4.btl_haichi_no);
+
+		// Square 2 names the other party: both of its kinds come, with its own layout.
+		Assert.Equal(4, Encount.in_monster_set(2));
+		Assert.Equal("9x1 5x3 ", Party());
+		Assert.Equal(3, mm4.btl_haichi_no);
+
+		// Back to the smaller party: the second kind is gone again.
+		Assert.Equal(2, Encount.in_monster_set(1));
+		Assert.Equal("9x2 ", Party());
 	}
 
 	[Fact]
 	public void DropRollEqualsPhpMtRand()
 	{
-		// mt_srand(1) in PHP 7.1+: mt_rand(1, 101) gives 24, 26, 38; a power-of-two range masks.
+		// mt_srand(1) in PHP 7.1+: mt_rand(1, 101) gives 24, 26, 38, 101, 101, 96; a power-of-two
+		// range masks.
 		GL.m_mt_rand = new PhpMtRand();
 		GL.m_mt_rand.SetSeed(1);
 		Assert.Equal(24, mm4.GetEnemyDropRandom(1, 101));
 		Assert.Equal(26, mm4.GetEnemyDropRandom(1, 101));
 		Assert.Equal(38, mm4.GetEnemyDropRandom(1, 101));
+		// The upper bound is part of the range.
+		Assert.Equal(101, mm4.GetEnemyDropRandom(1, 101));
+		Assert.Equal(101, mm4.GetEnemyDropRandom(1, 101));
+		Assert.Equal(96, mm4.GetEnemyDropRandom(1, 101));
 
 		GL.m_mt_rand.SetSeed(12345);
 		Assert.Equal(new[] { 2, 1, 1, 1, 0 }, new[] {
 			GL.m_mt_rand.Range(0, 3), GL.m_mt_rand.Range(0, 3), GL.m_mt_rand.Range(0, 3),
 			GL.m_mt_rand.Range(0, 3), GL.m_mt_rand.Range(0, 3) });
+	}
+
+	[Fact]
+	public void DropRollHoldsPastTheFirstBlock()
+	{
+		// The generator makes its numbers 624 at a time. The 10000th for seed 5489 is the reference
+		// value 4123659995, 731 modulo 1024; a power-of-two range takes one number per roll.
+		GL.m_mt_rand = new PhpMtRand();
+		GL.m_mt_rand.SetSeed(5489);
+		for (int i = 1; i < 10000; i++)
+		{
+			mm4.GetEnemyDropRandom(1, 1024);
+		}
+		Assert.Equal(732, mm4.GetEnemyDropRandom(1, 1024));
 	}
 
 	[Fact]
